Bringing a launched application's window to the front only works if its game process already exists when the search starts. The search looks for the child process once. If the launched executable starts that child a moment later, which is usual for a bootstrap executable, the search finds nothing and ends at once, so the window is never brought forward. The search should keep looking for the child within the existing ten-second window, and it should stop early when cancelled. The repeated search must not pile up unreleased process handles.

PullIntoForegroundWork runs on the background worker. If _applicationProcess is set, it enumerates every process named "Project-Win64-Shipping" exactly once. It keeps the last one whose Parent() Id equals the launched process's Id, and it returns immediately when none matches. Only after that single lookup does it enter the loop of up to 20 checks, 500 ms apart, which waits for the found child's MainWindowHandle and then calls SetForegroundWindow.

That order is the bug. The wait loop exists because the child needs time to create its window, but the child also needs time to exist at all. Start launches the first executable in the install folder, and that executable is the parent being matched, so the shipping process is a separate child it spawns. The view model calls PullIntoForeground right around Start. At that moment the child is probably not running yet. Then processes contains no match, foundProcess stays null, and the method returns without waiting at all.

Here is a concrete case. Suppose the child appears 2 seconds after the work begins and gets a window 3 seconds later. Today the enumeration at time zero finds nothing, the work ends after a few milliseconds, and nothing is brought to the front. After the fix, iterations 0 through 3 find no child and each waits 500 ms. Iteration 4 finds it, and the following iterations poll its MainWindowHandle until it is non-zero, around iteration 10. The window then gets pulled forward well inside the budget. In the case that works today, where the child is already running at time zero, the behaviour is the same as before: it is found in iteration 0 and the window wait proceeds exactly as now.

I move the lookup into the loop. While foundProcess is null, each iteration searches again, and once a child is found it is reused and only its window is polled. The loop still runs at most 20 rounds with a 500 ms delay between them and still checks CancellationPending before every round, so the budget stays at about 10 seconds. Searching and waiting now share that budget instead of the search getting a single instant. I consider giving the search its own 20 rounds and then another 20 for the window, but that would double the worst case for no clear gain. One shared limit keeps the wait as it is today.

The search moves into a small private static method that takes the parent Id and returns the matching process or null. It applies the same rules as before: same process name, a match on Parent()?.Id, a candidate whose parent cannot be read is skipped, and the last match wins. A separate method keeps the loop readable, and it is also the natural place to release handles. GetProcessesByName returns a fresh Process object for each candidate every time it runs. Today that happens once per pull and the objects are simply dropped. Repeating it up to 20 times would multiply those undisposed handles, so the method disposes every non-matching candidate and any earlier match that a later one replaces. The worker disposes the child it finally held in a finally block, whether it broke out, ran out of rounds or was cancelled.

Searching repeatedly also changes what the loop reads from _applicationProcess. Today the Id is read inside the foreach on every candidate. That is tolerable once, but across seconds of searching the Exited handler may run in the meantime: it disposes the process and sets the field to null. I therefore copy the field into a local once at the start, return if it is null, and read its Id once. If the process has already been closed, Id throws InvalidOperationException, which also covers ObjectDisposedException. In that case the work returns, because there is nothing left to pull forward. After that, only the captured integer is compared, so a concurrent exit cannot make the comparison throw or silently match nothing. Exit still ends the search through CancelPullIntoForeGround, which sets CancellationPending, and the loop sees it before its next round.

There are some edge cases. If the child exits before it ever shows a window, reading MainWindowHandle on it throws InvalidOperationException, which ends the work. The finally block then disposes it, which is no worse than today. If several launched-by-parent children exist, the last enumerated still wins, as documented. If the parent exits without ever starting a child, the Exited handler cancels the worker, and the loop stops after at most one more delay and one more search. A second call to PullIntoForeground while the worker is busy is still ignored, because that guard is untouched.

The comments have to follow. The file header says PullIntoForeground brings a matching child's window forward on a background worker, and I extend it to say the child is searched for until it appears or the wait runs out. The doc comment on _applicationProcess says PullIntoForegroundWork does nothing while it is null. That stays true, but it should also state that the Id is read once and that an already closed process ends the work as well. The comment in CancelPullIntoForeGround talks about the wait loop noticing cancellation within one 500 ms delay. A round can now include a process search as well, so I reword it to one delay plus one search.

Nothing a caller sees changes shape. PullIntoForeground keeps its signature and still returns immediately, Start is not touched, and no event or state logic is involved. The only observable difference is the outcome: the window comes to the front in the case where the child starts late, instead of never.

I do not change the fixed process name or the parent matching rule. Other launchers or builds may depend on them, and they are not what is broken. I also leave the Exited handler alone. It already cancels the worker and clears the field, and the snapshot in the work method is enough to cope with that ordering.

A test should pin down three cases. First, a child that appears only after the work starts is still found and its window raised, as long as that happens within the 20 rounds. Second, cancellation during the search phase stops the loop before the next round rather than after the full budget. Third, a child that is present from the start behaves exactly as before. Since the lookup calls Process directly, these are integration-style checks. The disposal of non-matching candidates can at least be exercised by running the search many times against a real process list without errors.

@@ -6,7 +6,7 @@
  * the unit of work and then call CheckForUpdates. CheckForUpdates is the only place that sets
  * State and SizeOnDisk and raises StateChanged. Start launches the first executable in the install
  * folder, and PullIntoForeground then brings the window of a matching child process to the front
- * on a background worker.
+ * on a background worker, searching for that child until it appears or the wait runs out.
  */
 using System;
 using System.Diagnostics;
@@ -53,8 +53,8 @@
         private readonly BackgroundWorker _pullIntoForegroundWorker;
 
         /// <summary>
-        /// Set by Start and cleared by the Exited handler; PullIntoForegroundWork does nothing
-        /// while it is null.
+        /// Set by Start and cleared by the Exited handler; PullIntoForegroundWork reads its Id
+        /// once at the start and does nothing while it is null or already closed.
         /// </summary>
         private Process _applicationProcess;
 
@@ -384,52 +384,90 @@
 
         private void PullIntoForegroundWork(object sender, DoWorkEventArgs e)
         {
-            if (_applicationProcess == null)
+            // Reads the Id once, because the Exited handler may clear or dispose the process while
+            // the search below is still running.
+            var applicationProcess = _applicationProcess;
+            if (applicationProcess == null)
                 return;
-            
-            // Looks for processes with this fixed name whose parent is the launched process; if
-            // several match, the last one enumerated wins.
-            var processes = Process.GetProcessesByName("Project-Win64-Shipping");
+
+            int parentId;
+            try
+            {
+                parentId = applicationProcess.Id;
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            // Searches for the child and waits for its main window within one budget of about
+            // 10 seconds (20 × 500 ms), because the launched executable may start the child only
+            // after this work begins. Stops early once the search is cancelled.
             Process foundProcess = null;
-            foreach (var process in processes)
-            {
+            try
+            {
+                for (int i = 0; i < 20 && !_pullIntoForegroundWorker.CancellationPending; i++)
+                {
+                    if (foundProcess == null)
+                        foundProcess = FindChildProcess(parentId);
+
+                    if (foundProcess != null && foundProcess.MainWindowHandle != IntPtr.Zero)
+                    {
+                        // Stops waiting as soon as the child has a main window and has been
+                        // brought to the front.
+                        Helpers.Interops.SetForegroundWindow(foundProcess.MainWindowHandle);
+                        break;
+                    }
+
+                    Task.Delay(500).GetAwaiter().GetResult();
+                }
+            }
+            finally
+            {
+                foundProcess?.Dispose();
+            }
+        }
+
+        private void CancelPullIntoForeGround()
+        {
+            // Cancellation is cooperative: the search loop sees it at its next round, after at most
+            // one 500 ms delay and one process search.
+            if (_pullIntoForegroundWorker.IsBusy)
+                _pullIntoForegroundWorker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Returns the process with the fixed name whose parent has the given Id, or null when
+        /// there is none yet. If several match, the last one enumerated wins; every other
+        /// candidate is disposed so repeated searches do not pile up process handles.
+        /// </summary>
+        private static Process FindChildProcess(int parentId)
+        {
+            Process foundProcess = null;
+            foreach (var process in Process.GetProcessesByName("Project-Win64-Shipping"))
+            {
+                bool isChild;
                 try
                 {
-                    if (process.Parent()?.Id == _applicationProcess.Id)
-                        foundProcess = process;
+                    isChild = process.Parent()?.Id == parentId;
                 }
                 catch
                 {
                     // A candidate whose parent cannot be read is skipped.
+                    isChild = false;
+                }
+
+                if (!isChild)
+                {
+                    process.Dispose();
                     continue;
                 }
-            }
-
-            if (foundProcess == null)
-                return;
-
-            // Waits up to about 10 seconds (20 × 500 ms) for the child to create a main window,
-            // and stops early once the search is cancelled.
-            for (int i = 0; i < 20 && !_pullIntoForegroundWorker.CancellationPending; i++)
-            {
-                if (foundProcess.MainWindowHandle != IntPtr.Zero)
-                {
-                    // Stops waiting as soon as the child has a main window and has been brought to
-                    // the front.
-                    Helpers.Interops.SetForegroundWindow(foundProcess.MainWindowHandle);
-                    break;
-                }
-                    
-                Task.Delay(500).GetAwaiter().GetResult();
-            }
-        }
-
-        private void CancelPullIntoForeGround()
-        {
-            // Cancellation is cooperative: the wait loop sees it at its next check, within one 500
-            // ms delay.
-            if (_pullIntoForegroundWorker.IsBusy)
-                _pullIntoForegroundWorker.CancelAsync();
+
+                foundProcess?.Dispose();
+                foundProcess = process;
+            }
+
+            return foundProcess;
         }
     }
 }
